The triangle button on the step list should open and close it, but the list gets stuck. Once it has come to rest at either height, pressing the triangle again leaves it there. Moves between the two heights also never slide: the list jumps to the other end in a single frame.

Please make every press of the triangle take a resting list to its other end, with a visible slide in both directions at the intended 500 units per second. Slow motion from the test button must not slow this menu down. The resting positions, the arrow image and the meaning of doesXiaLa must stay as they are.

The step list has two resting heights, 125 and 450, and two coroutines that are meant to carry it between them. UI_FenBu_Triangle picks one of the two by looking at doesXiaLa. Reading the branch together with what each coroutine writes at its end shows that they disagree, and that the loops inside the coroutines have a second fault of their own.

The first fault is the toggle. When doesXiaLa is true, the triangle starts FenBu_MoveUp, and FenBu_MoveUp finishes by placing the list at 450 and setting doesXiaLa to true. The next press therefore chooses FenBu_MoveUp again. The other branch is the mirror image: false leads to FenBu_MoveDown, which parks the list at 125 and writes false. Each end feeds itself, so the button stops being a toggle after its first completed move.

The second fault is the direction of the loops. FenBu_MoveDown only iterates while y is below 125, and it adds height as it goes. A list coming from 450 fails that test at once, so the loop body never runs and the final assignment throws the list to 125 in one step. FenBu_MoveUp only iterates while y is above 450 and subtracts, so a list coming from 125 skips its loop too and jumps to 450. The 500 units per second written in both loops never shows on either of the real journeys.

Take a list resting at 450 with doesXiaLa true. Today a press runs FenBu_MoveUp, the test 450 > 450 is false, the position is set to (0, 450, 0), the arrow image is switched on and the flag is written true again. Nothing visible changes in the list. With the new lines the same press finds 450 above the midpoint of 287.5, runs FenBu_MoveDown, and the list travels 325 units to 125 in about 0.65 seconds, which is roughly 39 frames at 60 fps.

Now take a list resting at 125 with doesXiaLa false. Today the press runs FenBu_MoveDown, 125 < 125 is false, and the list is put back at 125. Afterwards 125 is not above 287.5, so FenBu_MoveUp runs and the height climbs by about 8.3 units a frame until it reaches 450. The arrow image is then switched on and doesXiaLa becomes true, just as those lines already do at that end.

The smallest repair for the toggle would be to swap the two branches and go on trusting doesXiaLa. I prefer to read the height of the list itself. The flag is only certain to match the position after a slide has finished, and its starting value is set somewhere I still have to check. If it starts out disagreeing with the scene layout, a swapped branch would waste the first press. The position cannot disagree with itself, and a midpoint test also copes with a list laid out slightly off either height.

I also considered flipping the values that the coroutines write into doesXiaLa, so that the existing branch would become correct. The flag is a member of a partial class, though, and other parts probably read it. Inverting its meaning would quietly change what they see. Keeping true at 450 and false at 125 confines the change to how the triangle chooses, and doesXiaLa stays a plain record of the end where the list stopped.

For the movement, two hand-written loops with opposite comparisons are how this went wrong, so one shared routine that takes the destination is the better shape. Mathf.MoveTowards works in either direction and never passes its target, which removes the question of which way the comparison should point. FenBu_MoveDown and FenBu_MoveUp keep their names and signatures, and each still waits for its panel coroutine first, so anything that starts them by name carries on working.

The loop keeps its own running copy of the position and does not read it back from the transform every frame. MoveTowards returns exactly the target once the remaining distance fits in one step, so comparing that copy with the target is a safe way to stop. Reading the height back from a UI transform could introduce a tiny rounding difference, and an exact comparison on that value might then never succeed.

Making the slide real has a side effect that needs handling. UI_Test1 sets Time.timeScale to 0.03, and today that hardly matters to this list because it jumps. If the slide were driven by deltaTime, 325 units would take over 21 seconds in slow motion, and isMoving_FenBu would stay set for all of that time. The menu is a control and not part of the simulated motion, so the slide uses Time.unscaledDeltaTime. It would also keep moving if the time scale were zero.

Two existing comments stop being true as a result and need mending. The one in UI_Test1 says that the slides run at 3% speed, which will no longer hold for this list. The one on the triangle says that the choice follows doesXiaLa. The header comment should also say how the triangle chooses its destination, since that is now different from what the flag records. The remark in FenBu_MoveUp about sliding down to 450 is wrong already, because 450 is the upper height.

The end state has to match what is there now. The final assignment still resets x and z to zero along with the exact height, the arrow image is off at 125 and on at 450, and isMoving_FenBu is cleared last. I keep all of this inside the shared slide, so that the list, the arrow, the flag and the guard settle together in the same frame, and neither wrapper has finishing work to do after the slide returns.

One consequence is worth stating. The guard is now held for up to about 0.65 seconds longer than before, because the list really travels. Presses that arrive in that window are probably dropped, as they already are while a panel coroutine is running. A slide towards the end where the list already rests still skips the loop, so moving to 450 from 450 costs no extra animation time. I do not think reversing in the middle of a slide is needed here.

A play mode test should place the list at 450, press the triangle, and check that some frame shows a height strictly between the two ends before it settles at (0, 125, 0). A second press should bring it to (0, 450, 0) with the arrow on and doesXiaLa true. The same pair should be repeated with doesXiaLa deliberately set to the wrong value first, and once with the time scale at 0.03, measuring in unscaled time that the slide still lasts about 0.65 seconds.

@@ -2,8 +2,9 @@
  * Handles this experiment's UI. One handler picks one of three pieces by index, which sets
  * length_ZheGuangPian, rescales go_ZheGuang and shows the two unpicked pieces. Other handlers
  * play, pause or step through the motion by changing isPlaying and curSpeed_Play according to
- * state_HuaKuai. The step list slides between two heights in coroutines guarded by isMoving_FenBu,
- * and doesXiaLa records which end it stopped at. The remaining helpers push changed bounds to a
+ * state_HuaKuai. The step list slides between two heights in coroutines guarded by isMoving_FenBu;
+ * the triangle button sends it to the end it is farther from, judged by its height, and doesXiaLa
+ * only records which end it stopped at. The remaining helpers push changed bounds to a
  * TCControler, solve a quadratic for time, show localized step prompts and hints, and reload the
  * scene.
  */
@@ -172,6 +173,27 @@
     }
     #endregion
     #region 弹窗_分簖
+    // The two local heights the step list rests at, and its slide speed in units per second.
+    const float y_FenBu_Low = 125f;
+    const float y_FenBu_High = 450f;
+    const float speed_FenBu = 500f;
+
+    /// <summary>
+    /// The object that slides is two levels above content_PC; its child 1 holds the arrow image.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    Transform FenBu_List()
+    {
+        return content_PC.transform.parent.parent;
+    }
+    /// <summary>
+    /// True when the list is above the midpoint of its two heights, which is 287.5.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    bool FenBu_IsHigh()
+    {
+        return FenBu_List().localPosition.y > (y_FenBu_Low + y_FenBu_High) * 0.5f;
+    }
     /// <summary>
     /// i is 1-based, while ShowFenBuNum takes a 0-based row. An i outside 1 to 4 still highlights a
     /// row and slides the list but runs no Init.
@@ -207,8 +229,9 @@
         }
     }
     /// <summary>
-    /// When doesXiaLa is true it runs FenBu_MoveUp, otherwise FenBu_MoveDown. Each coroutine ends
-    /// by setting doesXiaLa and clearing isMoving_FenBu.
+    /// Runs FenBu_MoveDown when the list is at the high end, otherwise FenBu_MoveUp. The choice
+    /// reads the actual height and not doesXiaLa, so it holds even before the first slide. Each
+    /// coroutine ends by setting doesXiaLa and clearing isMoving_FenBu.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UI_FenBu_Triangle()
@@ -219,13 +242,13 @@
         }
 
         isMoving_FenBu = true;
-        if(doesXiaLa)
+        if(FenBu_IsHigh())
+        {
+            StartCoroutine(FenBu_MoveDown());
+        }
+        else
         {
             StartCoroutine(FenBu_MoveUp());
-        }
-        else
-        {
-            StartCoroutine(FenBu_MoveDown());
         }
     }
     /// <summary>
@@ -263,45 +286,44 @@
         // The step panel finishes folding up before this list starts to slide.
         yield return FenBuPanel_Up();
 
-        GameObject Go = content_PC.transform.parent.parent.gameObject;
-        // Moves 500 units per second scaled by deltaTime, about 8.3 units a frame at 60 fps, so
-        // the last frame can overshoot 125.
-        while(Go.transform.localPosition.y < 125)
-        {
-            Go.transform.localPosition += Vector3.up * 500 * Time.deltaTime;
+        yield return FenBu_Slide(false);
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    IEnumerator FenBu_MoveUp()
+    {
+        // FenBuPanel_Down finishes before the list slides up to 450.
+        yield return FenBuPanel_Down();
+
+        yield return FenBu_Slide(true);
+    }
+    /// <summary>
+    /// Slides the list to 450 when toHigh is true, otherwise to 125, from whichever side it is on.
+    /// The arrow image, doesXiaLa and isMoving_FenBu are all settled here once it arrives.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    IEnumerator FenBu_Slide(bool toHigh)
+    {
+        Transform list = FenBu_List();
+        float targetY = toHigh ? y_FenBu_High : y_FenBu_Low;
+
+        // About 8.3 units a frame at 60 fps. Unscaled time keeps the menu usable in slow motion,
+        // and MoveTowards ends exactly on targetY, so the loop always stops.
+        Vector3 pos = list.localPosition;
+        while(pos.y != targetY)
+        {
+            pos.y = Mathf.MoveTowards(pos.y, targetY, speed_FenBu * Time.unscaledDeltaTime);
+            list.localPosition = pos;
             yield return null;
         }
 
-        // Snapping to exactly (0, 125, 0) removes the overshoot and also resets x and z.
-        Go.transform.localPosition = new Vector3(0, 125, 0);
-        
+        // The slide only changes y; the resting position also resets x and z.
+        list.localPosition = new Vector3(0, targetY, 0);
+
         // This arrow image is off at the 125 end and on at the 450 end.
-        content_PC.transform.parent.parent.GetChild(1).GetChild(0).GetComponent<Image>().enabled = false;
-        doesXiaLa = false;
+        list.GetChild(1).GetChild(0).GetComponent<Image>().enabled = toHigh;
+        doesXiaLa = toHigh;
 
         isMoving_FenBu = false;
-        yield break;
-    }
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    IEnumerator FenBu_MoveUp()
-    {
-        // FenBuPanel_Down finishes before the list slides down to 450.
-        yield return FenBuPanel_Down();
-
-        GameObject Go = content_PC.transform.parent.parent.gameObject;
-        while(Go.transform.localPosition.y > 450)
-        {
-            Go.transform.localPosition -= Vector3.up * 500 * Time.deltaTime;
-            yield return null;
-        }
-
-        Go.transform.localPosition = new Vector3(0, 450, 0);
-        
-        content_PC.transform.parent.parent.GetChild(1).GetChild(0).GetComponent<Image>().enabled = true;
-        doesXiaLa = true;
-        
-        isMoving_FenBu = false;
-        yield break;
     }
     #endregion
 
@@ -373,8 +395,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UI_Test1()
     {
-        // A timeScale of 0.03 scales Time.deltaTime, so the deltaTime-driven slides also run at 3%
-        // speed until UI_Test2 restores 1.0.
+        // A timeScale of 0.03 scales Time.deltaTime, so deltaTime-driven motion runs at 3% speed
+        // until UI_Test2 restores 1.0. The step list slide reads unscaledDeltaTime and keeps its
+        // normal speed.
         Time.timeScale = 0.03f;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
